In `ObjectPool`, `GetFromPool` repeats the same prefab-cloning loop twice. One copy runs when a line type has no queue yet, and the other runs when its queue is empty. The two copies can drift apart: a fix to how sections are cloned might land in only one branch. The method should have a single path for "nothing pooled, clone from prefab". Behaviour for callers must stay exactly the same.

Right now `GetFromPool` branches three ways on `poolDictionary`. If the type has no key, it walks `parts` and instantiates the first prefab whose `type` matches, then breaks. If the key exists and the queue has sections, it dequeues one, reactivates it and resets its position and rotation. If the key exists but the queue is empty, it runs the first loop again, identical except for its comment. Two of the three branches mean the same thing, "no pooled instance available". They only differ because the dictionary gets a key lazily in `AddToPool`.

The cleanest fix is to make the decision on one condition. Use `TryGetValue` to fetch the queue, and reuse a section only when the lookup succeeds and `Count > 0`. Everything else falls to a single else branch. That branch calls a small private helper that walks `parts`, returns the first matching clone, and returns null if nothing matches.

I prefer a helper with an early return over folding the loop into the else with a `break`. The "first match wins, otherwise null" contract then reads in one place. It also sits naturally next to the pool methods. I could instead pre-create empty queues for every `TypeOfLine` in `Awake`, which would remove the missing-key case altogether. But that changes what `poolDictionary`, a public field, contains from the start, and the comment on it promises a key appears only after the first `AddToPool`. So I leave the dictionary's shape alone.

The edge cases must behave exactly as before. If no prefab in `parts` has the requested type, the old code left `go` null and `go.GetComponent` threw. The helper returns null into `go`, so the same null dereference happens at the same line, and the existing comment about that stays true; it simply moves to the else branch. With duplicate prefabs, as in the test that sets `parts` to two copies of `parts[0]`, the old loop cloned only the first because of the `break`. The helper's `return` inside the loop gives the same single clone.

Take `GetFromPool(TypeOfLine.Both, new Vector3(0, -100, 0))` on a fresh pool. There is no key for Both, so both versions clone the Both prefab at y = -100. After `AddToPool(TypeOfLine.Both, menuPart)`, a second call at y = -200 finds a queue with one section. Both versions dequeue that same object, set it active and move it to y = -200 with identity rotation. A third call finds the key present but the queue empty; the old code took its second loop and the new code takes the shared helper, both cloning a fresh Both section. `OnObjectSpawn` and reparenting under the pool run after the branch and are untouched. The existing track tests covering reuse, the single-clone check and Left/Right spawning should keep passing unchanged, and they pin down exactly this behaviour.

@@ -31,39 +31,23 @@
     {
         GameObject go = null;
 
-        if (!poolDictionary.ContainsKey(type))
-        { 
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Without a pooled instance, a new one is cloned from the first prefab of the
-                // matching type; if there is none, go stays null and the GetComponent below
-                // throws.
-                if (parts[i].type == type)
-                {
-                    go = Instantiate(parts[i].gameObject, position, Quaternion.identity);
-                    break;
-                }
-            }
-        }
-        else if (poolDictionary[type].Count > 0)
+        Queue<GameObject> queue;
+
+        if (poolDictionary.TryGetValue(type, out queue) && queue.Count > 0)
         {
             // A reused section is reactivated and moved to the requested position with no
             // rotation.
-            go = poolDictionary[type].Dequeue();
+            go = queue.Dequeue();
             go.SetActive(true);
             go.transform.position = position;
             go.transform.rotation = Quaternion.identity;
         }
         else
         {
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].type == type)
-                {
-                    go = Instantiate(parts[i].gameObject, position, Quaternion.identity);
-                    break;
-                }
-            }
+            // Without a pooled instance, a new one is cloned from the first prefab of the
+            // matching type; if there is none, go stays null and the GetComponent below
+            // throws.
+            go = CreateFromPrefab(type, position);
         }
 
         IPooledObject pooledObject = go.GetComponent<IPooledObject>();
@@ -97,4 +81,17 @@
             poolDictionary.Add(type, newQue);
         }
     }
+
+    GameObject CreateFromPrefab(TypeOfLine type, Vector3 position)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].type == type)
+            {
+                return Instantiate(parts[i].gameObject, position, Quaternion.identity);
+            }
+        }
+
+        return null;
+    }
 }
